Loading the file list with a data source request empties that request's filters. They are gone once the call returns, even when the SQL call reports a failure. A caller that keeps the request and uses it again, to refresh, change page or retry, then silently gets the unfiltered list. The request should come back with the same filters it arrived with, whether the load succeeds, fails or throws during the in-memory step. Filtering must still happen only once, in SQL, and the returned rows, total, paging, sorting and grouping must stay as they are for a first call.

The request-based GetDetailListAsync splits its work in two. It passes dataSourceRequest.Filters to ExecuteSql so that the database does the filtering, then hands the returned rows to ToDataSourceResultAsync with the same request for paging, sorting and grouping. To keep that second step from filtering again, it calls dataSourceRequest.Filters.Clear() in between. The intention is sound, but the request belongs to the caller, and Clear empties the caller's own list in place.

The position of that call makes things worse. It stands directly after the SQL call and before the IsSuccess check, so a failed call loses the filters as well. That is the moment when a caller is most likely to try again with the same request, and the retry asks for everything. Nothing signals this: the second response is a success that simply holds too many rows.

Take a request with one filter, Page 2 and PageSize 20, where the SQL returns 45 matching rows. Under the present lines the first call gives rows 21 to 40 and a total of 45, and afterwards Filters.Count is 0. Sending the same object again with Page 3 passes an empty filter list to ExecuteSql, so the page and the total come from the whole file list. With the new lines the first answer is the same, Filters.Count is still 1 afterwards, and the Page 3 call returns the last 5 of the same 45 rows.

The failure case is shorter. With one filter and a response whose IsSuccess is false, the present code returns the failed status with no data and leaves the request with zero filters. In the new code the failure branch returns before anything touches the request, so the filter is still there for a retry. Removing the Clear call is enough for this path.

The in-memory step still has to run without filters. Simply dropping Clear would apply them a second time to ListOfFile rows, which costs work and could change results wherever the SQL reads a filter differently from the in-memory evaluation. So I put a small private helper around that step. It remembers the Filters list, gives the request a new empty one, awaits ToDataSourceResultAsync, and puts the remembered list back in a finally block. An exception from paging or sorting therefore restores the request too. Because the original list is set aside and never emptied, code that holds a reference to that list directly also keeps its contents.

The obvious alternative is a second DataSourceRequest carrying everything except the filters. I decide against it because it means naming each paging, sorting, grouping and aggregate property by hand, and any property left out, now or after a library update, would be ignored without an error. Exchanging one property leaves the rest of the request exactly as the caller set it. The price is that the request has empty filters while the in-memory step runs, so two overlapping loads must not share one request object. That is unsafe today as well, since the first load empties the list for the second, and I accept it here.

The comment above the SQL call says the filters are cleared from the caller's request, which stops being true, so it has to be reworded. The method also deserves a summary stating that the request comes back with its filters, and the header should say the same. Signatures and the parameterless constructor stay as they are, so the image update manager that creates the repository with new, and the container registration under its name, need nothing.

A test should send one filtered request twice and expect equal totals and the same filter list instance afterwards. A second should make the SQL call fail and check that the filters survive, and a third should do so when the in-memory step throws, for example on a bad sort member. It still has to be checked that ExecuteSql only reads the filters it is given; probably it does, since it turns them into query input.

@@ -2,7 +2,8 @@
  * Repository for file records that combines generic LINQ queries from the base class with a raw
  * SQL list query. The SQL text comes from a scripts service. The request-based overload runs the
  * query with the request's filters, then applies the request's remaining paging and sorting in
- * memory.
+ * memory. The request belongs to the caller and keeps its filters, so it can be used again for the
+ * next load.
  */
 using System.Linq.Expressions;
 using Telerik.DataSource;
@@ -30,12 +31,16 @@
         SetDbContext(dbContextFactory.CreateDbContext());
     }
 
+    /// <summary>
+    /// Filters in SQL, then pages, sorts and groups the returned rows in memory. The request comes
+    /// back with the filters it arrived with, also when the load fails, so it can be sent again.
+    /// One request object must not be shared by overlapping calls.
+    /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
-        // The filters go into the SQL call, then are cleared from the caller's request so the
-        // in-memory step below does not filter a second time.
+        // The filters are applied here, by the SQL call, and only here. The in-memory step below
+        // leaves them out so the rows are not filtered a second time.
         var dbProcedureResult = await ExecuteSql<ListOfFile>(SqlScripts.FileListQuery, dataSourceRequest.Filters);
-        dataSourceRequest.Filters.Clear();
 
         // On failure, the status from the SQL call is passed on with no data.
         if (!dbProcedureResult.IsSuccess)
@@ -43,7 +48,7 @@
 
         var result = dbProcedureResult;
         // The request's paging, sorting and grouping run over the rows the SQL returned.
-        var proceSedListAsync = await dbProcedureResult.Data.ToDataSourceResultAsync(dataSourceRequest);
+        var proceSedListAsync = await ApplyWithoutFiltersAsync(dbProcedureResult.Data, dataSourceRequest);
         return ServiceResponseBuilder.FromResult(result, proceSedListAsync);
     }
 
@@ -67,4 +72,23 @@
     {
         return await FirstOrDefaultAsync(w => w.ReferenceId == referenceId && w.FileGroupId == fileGroupId);
     }
+
+    /// <summary>
+    /// Applies everything in the request except its filters to rows that SQL has already filtered.
+    /// </summary>
+    private static async Task<DataSourceResult> ApplyWithoutFiltersAsync(IEnumerable<ListOfFile> rows, DataSourceRequest request)
+    {
+        // The caller's list is set aside, not emptied, because the caller may still hold it.
+        var callerFilters = request.Filters;
+        request.Filters = new List<IFilterDescriptor>();
+        try
+        {
+            return await rows.ToDataSourceResultAsync(request);
+        }
+        finally
+        {
+            // Also reached when paging or sorting throws.
+            request.Filters = callerFilters;
+        }
+    }
 }
